The rule for whether a stored movie version is up to date with the table is spelled out twice: once when checking a cached file, and again when recording a finished download. If the two drift apart, a movie could be fetched again and again, or an old one kept. State that rule in one place, with no change in which movies are downloaded or which versions are recorded.

The private IsDownloadedAndNewest first checks that the .usme file exists in the cache path, then turns the result to false if the version map has no entry for the table row's fileID or holds a lower number than movielist.ver. The success handling of a download asks the same question in another shape: if the map contains fileID, it overwrites the number only when it is lower than movielist.ver, and otherwise it calls Add. Both mean "the stored version is missing or older than the table", but one is a compound condition and the other a nested if with an else, so it takes a moment to see that they agree.

They have to agree. The success handling writes exactly what the cache check later reads. If someone changed the comparison on one side only, a finished download might not leave a record that satisfies the check, and the same movie would be fetched again. I want one private method, HasCurrentVersion, that answers whether the map holds a version at least as high as the table's. The cache check then becomes file existence combined with that answer, and the recording step becomes a single assignment made when the answer is false.

I pass the map in as an argument instead of reading the _ver field inside the new method, because IsDownloadedAndNewest already receives its map as a parameter and should keep judging the one it is given. I leave that signature alone, ref included, since changing it would spread into its callers for no gain here. Folding the file check into the shared method would also be wrong: recording a version today depends only on the map and the table row, and a missing file must not start to influence it.

Take fileID 7 with a table version of 4. With {7: 3} and the file present, the present check finds 3 < 4 and gives false; the new one finds 3 >= 4 untrue and also gives false. After the download succeeds, both forms leave {7: 4}. With {7: 5}, the check gives true in both forms and the recording step leaves 5 in place, so a version is still never lowered. With no entry for 7, the check gives false and the map gains {7: 4}; the indexer adds a missing key just as Add does, and Add is only reached today when the key is absent, so no duplicate-key exception is lost. Equal versions count as current on both sides, and nothing is written.

The order of evaluation also holds: the && looks at the map only when the file exists, as the present if does. TryGetValue replaces a ContainsKey followed by an indexer read, which is a small tidy-up and not the reason for the work. A test should pin down the missing, lower, equal and higher cases for both the check and the recording, plus a missing file with a current version, which must still give false. Callers such as the title movie code, which uses the public IsDownloadedAndNewest, should notice nothing.

@@ -190,19 +190,20 @@
 	private bool IsDownloadedAndNewest(int movieID, ZDS_TMovieList movielist, ref Dictionary<int,int> ver)
 	{
 		string	path= Cpath.GetPath(ePath.cache)+"/"+movielist.filename+".usme";
-		bool	result = System.IO.File.Exists(path);
-
-		if(result == true)
-		{
-			// Example: the file exists but the stored version is 3 while the table says 4, so the
-			// result is false and the movie is fetched again.
-			if( (ver.ContainsKey(movielist.fileID) == false)||(ver[movielist.fileID] < movielist.ver) )
-			{
-				result = false;
-			}
-		}
-		
-		return	result;
+
+		// Example: the file exists but the stored version is 3 while the table says 4, so the
+		// result is false and the movie is fetched again.
+		return	System.IO.File.Exists(path) && HasCurrentVersion(movielist, ver);
+	}
+	
+	/// <summary>
+	/// 保存されているバージョンがテーブルのバージョン以上か
+	/// </summary>
+	private bool HasCurrentVersion(ZDS_TMovieList movielist, Dictionary<int,int> ver)
+	{
+		// A file ID that has no stored version is never current.
+		int	stored;
+		return	ver.TryGetValue(movielist.fileID, out stored) && (stored >= movielist.ver);
 	}
 	
 	
@@ -456,16 +457,9 @@
 				
 				// The stored version is only raised, never lowered, so an older table value cannot
 				// overwrite a newer record.
-				if(_ver.ContainsKey(movielist.fileID))
+				if( HasCurrentVersion(movielist, _ver) == false )
 				{
-					if(_ver[movielist.fileID] < movielist.ver)
-					{
-						_ver[movielist.fileID] = movielist.ver;
-					}
-				}
-				else
-				{
-					_ver.Add(movielist.fileID, movielist.ver);
+					_ver[movielist.fileID] = movielist.ver;
 				}
 			}
 			else if(info.assetBundle.GetState() == eAssetState.failure)
